The logging OVAL receiver is meant to be the only record of what a caller sent, but its log lines are hard to read and sometimes wrong. The label and the OVAL text run together with no separator. The array overload of SendOvalWithResponse logs the array's type name instead of the programs. SendOval with an array never shows the program texts at all. Null and empty programs cannot be told apart. SynchronizePrograms and the error-id overload leave no trace. Every call should log clearly what it received, so a failing interaction can be diagnosed from the log alone.

This receiver stands in for a real OVAL control. Each call either does nothing or writes one Info-level line through DebugLogManager. Nothing is compiled or queued, so when a higher-level component misbehaves against the mock, those log lines are the only way to find out what it tried to send. Right now they fail at that in several ways, and each failure comes from how the message strings are built.

SendOval(string oval) and SendOvalWithResponse(string oval) both join the label straight onto the text. SendOval("abc") logs "LoggingOvalReceiver+SendOvalabc", and the program cannot be told apart from the method name. A null program concatenates as an empty string, so SendOval((string)null) and SendOval("") both log a bare "LoggingOvalReceiver+SendOval". Those are two different caller mistakes, and the log hides both.

The params overload of SendOvalWithResponse is worse. Concatenating a string[] calls the array's ToString, so a call with three programs "a", "b", "c" logs "LoggingOvalReceiver+SendOvalWithResponseSystem.String[]". That says nothing about the content or even the count. SendOval(string[]) is honest about it, since its comment admits that only a fixed label is written. But that still means a batch send leaves no record of what was in the batch. SynchronizePrograms and SendOvalWithResponse(oval, errorId) log nothing at all. The error-id overload is the one a caller reaches for when it wants to match a failure back to a request, so silence there hurts the most.

A C# detail matters here. A call with exactly two strings, SendOvalWithResponse("a", "b"), binds to the (string oval, string errorId) overload, not the params one. The normal form is preferred over the expanded params form. So a caller who thinks it is sending two programs ends up in the silent method today. Logging the error id there, clearly labelled as an error id, makes that mix-up visible in the log.

My approach is to add two small private static helpers next to the members they serve. DescribeProgram turns null into "<null program>" and an empty string into "<empty program>", and returns any other text unchanged. DescribePrograms turns a null array into "<null program list>" and an empty array into "<no programs>". Otherwise it gives the count followed by each entry as "[index] text", joined with " | ", and each entry goes through DescribeProgram. Every log call then uses the form label, colon and space, then the description. The label prefixes stay as they are, "LoggingOvalReceiver+SendOval", "+SendOvalWithResponse", "+Sending Programs" and "+ResetOvm", so anyone searching logs for them still finds them.

I considered switching null or empty input to a warning level, or throwing. I don't want to throw: the real control probably tolerates these inputs in its own way, and a mock that throws where the real one does not would change behaviour for callers. Only LogLevel.Info is in use here, so I am not guessing at other levels. A placeholder in the text already makes the bad input obvious. I also considered formatting the array inline in each method, but the same formatting is needed in three places (SendOval with an array, the params overload, SynchronizePrograms). One helper keeps them consistent.

Here are the results after the change. SendOval("abc") logs "LoggingOvalReceiver+SendOval: abc". The three-program params call logs "LoggingOvalReceiver+SendOvalWithResponse: 3 program(s): [0] a | [1] b | [2] c". SendOval((string)null) logs "LoggingOvalReceiver+SendOval: <null program>". SendOvalWithResponse("x", "e1") logs "LoggingOvalReceiver+SendOvalWithResponse (error id e1): x", and a null error id shows as "<null>". SynchronizePrograms(4, 17u, new string[0]) logs "LoggingOvalReceiver+SynchronizePrograms: stash 4, hash 17, <no programs>". An empty error id prints as "(error id ): ", which is still readable and distinct from null.

Several comments have to change with the code. The note on SendOval(string[]) says only a fixed label is logged, which will no longer be true. The note about the missing separator and the note about the array's string form describe bugs that are going away. The summary on the error-id overload says it does not even log. The file header stays accurate: no program is sent, the methods that still do nothing (Initialize, ForceGlobalAllocationOnNextCompile) still do nothing, and every other call writes one Info line. No events are raised, and no signatures or public names change.

A test against a captured DebugLogManager output should pin down the following. There must be a separator between label and text. Null and empty programs must produce distinct placeholders in both the single and the array forms. The params overload must list each program with its index rather than the type name. The two-string call must land in the error-id line. SynchronizePrograms must include the stash id and hash.

@@ -39,31 +39,32 @@
 
         public void SynchronizePrograms(int stashId, uint stashHash, string[] programs)
         {
+            DebugLogManager.Log("LoggingOvalReceiver+SynchronizePrograms: stash " + stashId + ", hash " + stashHash + ", " + DescribePrograms(programs), DebugLogManager.LogLevel.Info, 1u);
             
         }
 
         public void SendOval(string[] programs)
         {
-            // Only a fixed label is logged; the program texts themselves are not written out.
-            DebugLogManager.Log("LoggingOvalReceiver+Sending Programs", DebugLogManager.LogLevel.Info, 1u);
+            // The label is followed by the program count and each program text, so a batch can be
+            // reconstructed from the log.
+            DebugLogManager.Log("LoggingOvalReceiver+Sending Programs: " + DescribePrograms(programs), DebugLogManager.LogLevel.Info, 1u);
         }
 
         public void SendOvalWithResponse (string oval)
         {
-            // The OVAL text is appended straight after the label with no separator between them.
-            DebugLogManager.Log("LoggingOvalReceiver+SendOvalWithResponse" + oval, DebugLogManager.LogLevel.Info, 1u);
+            // A separator keeps the label apart from the OVAL text; null and empty text get placeholders.
+            DebugLogManager.Log("LoggingOvalReceiver+SendOvalWithResponse: " + DescribeProgram(oval), DebugLogManager.LogLevel.Info, 1u);
         }
 
         public void SendOvalWithResponse(params string[] ovalPrograms)
         {
-            // Concatenating the array itself writes the array object's string form, not the
-            // program texts.
-            DebugLogManager.Log("LoggingOvalReceiver+SendOvalWithResponse" + ovalPrograms, DebugLogManager.LogLevel.Info, 1u);
+            // Each program is written out with its index rather than the array object's string form.
+            DebugLogManager.Log("LoggingOvalReceiver+SendOvalWithResponse: " + DescribePrograms(ovalPrograms), DebugLogManager.LogLevel.Info, 1u);
         }
 
         public void SendOval(string oval)
         {
-            DebugLogManager.Log("LoggingOvalReceiver+SendOval" + oval, DebugLogManager.LogLevel.Info, 1u);
+            DebugLogManager.Log("LoggingOvalReceiver+SendOval: " + DescribeProgram(oval), DebugLogManager.LogLevel.Info, 1u);
         }
 
         public void ResetOvm()
@@ -72,11 +73,44 @@
         }
 
         /// <summary>
-        /// Accepts the call and does nothing, not even logging.
+        /// Logs the program together with the error id it was sent under, so a failing
+        /// request can be matched to the text that produced it.
         /// </summary>
         public void SendOvalWithResponse (string oval, string errorId)
         {
+            DebugLogManager.Log("LoggingOvalReceiver+SendOvalWithResponse (error id " + (errorId ?? "<null>") + "): " + DescribeProgram(oval), DebugLogManager.LogLevel.Info, 1u);
         }
         #endregion
+
+        private static string DescribeProgram(string oval)
+        {
+            if (oval == null)
+            {
+                return "<null program>";
+            }
+            if (oval.Length == 0)
+            {
+                return "<empty program>";
+            }
+            return oval;
+        }
+
+        private static string DescribePrograms(string[] programs)
+        {
+            if (programs == null)
+            {
+                return "<null program list>";
+            }
+            if (programs.Length == 0)
+            {
+                return "<no programs>";
+            }
+            string[] described = new string[programs.Length];
+            for (int i = 0; i < programs.Length; i++)
+            {
+                described[i] = "[" + i + "] " + DescribeProgram(programs[i]);
+            }
+            return programs.Length + " program(s): " + string.Join(" | ", described);
+        }
 	}
 }
